Closing a connection right after sending a message can lose that message. SendAsync only queues a packet, while Close shuts the socket straight away, so a final packet such as a goodbye may never leave the machine. Callers need a way to close that first sends everything already queued. They should be able to call CloseAfterSending with a limit in milliseconds, after which the connection closes even if the remote side has stopped reading. Packets passed in after that call are ignored, and OnClose is still raised once. Close and Dispose must keep closing immediately.

SendAsync is asynchronous in the full sense: it puts a size and a payload into _outgoingData under that queue's lock, and a separate thread does the socket work later. Close knows nothing about this. It calls DropConnection, which sets _connectionDropped and goes on to _tcpClient.Close(). Nothing on that path looks at _outgoingData, so whatever the sending thread has not yet picked up is abandoned together with the socket.

Take a four-byte payload followed at once by a close. SendAsync queues the size 8 as 08 00 00 00 and then the four payload bytes, eight bytes in all. If Close runs before the sending thread gets to them, the flag is set, the socket is closed and the remote side receives none of the eight. If the thread happens to be quicker, the packet goes out. The result depends on scheduling, which is a poor basis for a last message. ClientBinary calls both SendAsync and Close on its connection, so the sequence is at least an easy one to write.

I do not want to change Close itself. Existing callers get an immediate shutdown from it, and making it wait on a slow peer would be a noticeable difference for them. Dispose has the same claim to being immediate. A separate method, CloseAfterSending, lets the caller say that the queued packets matter, and a short summary on Close can state plainly that it discards them.

The obvious alternative is for the closing caller to block until the queue is empty. That would probably stall whichever thread runs the caller's logic, and an empty queue would not be proof enough: the sending thread takes the bytes out of _outgoingData before it writes them to the socket. Only that thread knows when its writes have returned. So I let it do the closing, and the caller merely records the wish and wakes it through _sendingHasWorkEvent.

The wish is a flag, _closeAfterSending, guarded by the same lock as the queue. SendAsync tests it inside that lock before appending, which gives a clean cut: a packet is either in the queue before the flag is set, and is waited for, or it arrives afterwards and is ignored. Without that rule a busy sender could keep the queue filled and put off the close until the time limit. Ignoring the late packet silently matches the method's void, fire-and-forget shape.

On the sending side the test belongs after the inner sending loop, where everything the thread has taken out has either been written or ended in a failure. It reads the flag and the queue length together under the lock. If the flag is set and the length is 0, it calls DropConnection. If a packet and the flag both slip in just before the test, the length is not 0 and nothing is dropped yet; the event has been or is about to be set, so the next round sends the packet and tests again.

With the same input under the new behaviour, SendAsync queues its eight bytes and CloseAfterSending(2000) sets the flag and the event. The thread writes the eight bytes, finds the flag set and the length 0, and drops the connection, normally long before the two seconds are up. With nothing queued at all, the thread wakes, finds 0 immediately and closes, so the method is also safe to use when there is no final message.

A limit is necessary because a remote side that stops reading can leave a blocking send waiting indefinitely, and then the test after the loop is never reached. A one-shot Timer that calls DropConnection covers this. Closing the socket should make the blocked send fail, after which the existing catch calls DropConnection again, which returns early because the flag is already set. With a limit of 2000 and a stalled peer, the close therefore happens after about two seconds and the unsent remainder is lost, which is what the caller accepted by giving a limit.

The timer has its own race with the drop. I create it under _connectionDroppedLock and only if the connection is still up, and DropConnection disposes it under that same lock. Either the drop comes first and no timer is ever made, or the timer exists and the drop cleans it up. The two locks are taken one after the other and never nested here, so they bring no ordering problem. Disposing a timer from within its own callback is allowed, and that is exactly what happens when the limit runs out.

A few smaller cases need a decision. A negative limit is a caller's mistake and throws ArgumentOutOfRangeException before any state changes. A limit of 0 amounts to closing almost at once. A second call returns early, so the first limit stands, while Close or Dispose can still cut the wait short. If the remote side closes or a send fails meanwhile, the connection drops as before. In every case OnClose comes from DropConnection, so this path inherits its single notification, though it may be raised on the sending thread or the timer's thread.

There is a limit to what the method can promise. Sent means that the socket has accepted the bytes, not that the peer has read them. I prefer to say so in its summary rather than wait for the remote side to close, since that would depend on how the server behaves. The bytes on the wire do not change: the size prefix and payload are appended just as before.

A test against a local listener should pin down three things. A packet queued just before CloseAfterSending arrives whole, followed by the end of the stream. A packet passed in afterwards does not arrive. With a listener that never reads and enough data queued to block the send, OnClose is raised once, soon after the limit. A check that Close still returns with the connection already dropped would guard the existing behaviour. The descriptive comments on the sending thread and at the top need to mention the new route too, because the former names exactly who sets the event.

@@ -5,7 +5,8 @@
  * a sending thread started by the constructor. On the wire, each packet is a little-endian uint32
  * total size that counts its own four bytes, followed by the payload. Receive or send failures, a
  * remote close, Close and Dispose all go through DropConnection, which raises OnClose only on its
- * first call; a failed connect raises OnClose directly.
+ * first call; a failed connect raises OnClose directly. CloseAfterSending lets the sending thread
+ * empty _outgoingData first, within a time limit, and then ends in DropConnection as well.
  */
 using System;
 using System.Net;
@@ -42,6 +43,17 @@
         private Thread _sendingThread = null;
         private AutoResetEvent _sendingHasWorkEvent = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Set once by CloseAfterSending and guarded by the _outgoingData lock. From then on no
+        /// packets are queued, and the sending thread drops the connection once the queue is empty.
+        /// </summary>
+        private bool _closeAfterSending = false;
+        /// <summary>
+        /// Drops the connection when the time limit of CloseAfterSending runs out. Guarded by
+        /// _connectionDroppedLock.
+        /// </summary>
+        private Timer _closeDeadline = null;
+
         public ClientBinaryConnection()
         {
             // Starts before any Open; the thread leaves its loop only once the connection is
@@ -61,9 +73,47 @@
             _tcpClient.BeginConnect(hostAddress, port, EndConnect, null);
         }
 
+        /// <summary>
+        /// Closes at once; packets still waiting to be sent are discarded.
+        /// </summary>
         public void Close()
         {
             DropConnection();
+        }
+
+        /// <summary>
+        /// Closes once all packets queued so far are written to the socket, or when
+        /// timeoutMilliseconds have passed, whichever comes first. Returns immediately; OnClose
+        /// tells when the connection is closed. Packets given to SendAsync after this call are
+        /// ignored. A written packet is not necessarily read by the remote side.
+        /// </summary>
+        public void CloseAfterSending(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            lock (_outgoingData)
+            {
+                if (_closeAfterSending)
+                {
+                    return; // the first time limit stays in force
+                }
+                _closeAfterSending = true;
+            }
+
+            // Created under the lock, so DropConnection either prevents the timer or disposes it.
+            lock (_connectionDroppedLock)
+            {
+                if (!_connectionDropped)
+                {
+                    _closeDeadline = new Timer(state => DropConnection(), null, timeoutMilliseconds, Timeout.Infinite);
+                }
+            }
+
+            // Wakes the sending thread even when nothing is queued, so that it can close.
+            _sendingHasWorkEvent.Set();
         }
 
         public void SendAsync(byte[] data)
@@ -78,6 +128,11 @@
             // bytes.
             lock (_outgoingData)
             {
+                if (_closeAfterSending)
+                {
+                    return;
+                }
+
                 _outgoingData.Append((uint)data.Length + _sizeOfSizeField); // SIZE field size itself included in total packet size. See specifications.
                 _outgoingData.Append(data);
             }
@@ -104,6 +159,11 @@
                     return;
                 }
                 _connectionDropped = true;
+
+                if (_closeDeadline != null)
+                {
+                    _closeDeadline.Dispose();
+                }
             }
 
             _tcpClient.Close();
@@ -248,9 +308,10 @@
         }
 
         /// <summary>
-        /// Sleeps until SendAsync or Dispose sets the event, then empties _outgoingData in chunks
-        /// taken under the lock. Send may write fewer bytes than given, so the rest is resent until
-        /// done; any send error drops the connection.
+        /// Sleeps until SendAsync, CloseAfterSending or Dispose sets the event, then empties
+        /// _outgoingData in chunks taken under the lock. Send may write fewer bytes than given, so
+        /// the rest is resent until done; any send error drops the connection, and so does an empty
+        /// queue after CloseAfterSending.
         /// </summary>
         private void SendingThreadProc()
         {
@@ -285,6 +346,19 @@
 
                         break;
                     }
+                }
+
+                // Flag and queue are read under one lock. A packet queued just before the flag was
+                // set keeps the queue non-empty, and its event starts another round.
+                bool everythingSent;
+                lock (_outgoingData)
+                {
+                    everythingSent = _closeAfterSending && _outgoingData.Length == 0;
+                }
+
+                if (everythingSent)
+                {
+                    DropConnection();
                 }
             }
         }
